The viewer only lets you spin the shown model left and right with the arrow keys, so there is no way to look at its top or underside. There is also no way to get back to where it started once it has been turned. Mouse users can't turn it at all. I'd like the model to tilt forward and back with the Up/Down keys, within a sensible limit so it never flips over. Dragging with the left mouse button should turn and tilt it too, as long as the drag doesn't start on the dropdown. A single key press should restore the model's starting orientation.

Right now `Update` reads only the Left and Right arrow keys. It turns them into `rotSide` of 1 or -1 and calls `models[curentModel].Rotate(0, 40.0f * rotSide * Time.deltaTime, 0.0f)`, which turns the shown model about its own Y axis at 40 degrees per second. Nothing else in the file changes a model's orientation. Nothing records what that orientation was before the first key press. So the only view of a model is a ring around its vertical axis, and every turn is permanent until the application restarts. Hidden models keep whatever angle they were left at, and switching back shows them that way.

I want three things, all aimed at one job: letting the user inspect the shown model from more angles. Up/Down should tilt it, and the tilt needs a limit. The left mouse button should drag-turn and drag-tilt it. The R key should restore the orientation it had when `Start` ran.

The axis for the tilt is the delicate choice. The obvious move is to copy the existing call as `Rotate(angle, 0, 0)`, which works in local space. After any turn, though, the model's local X axis no longer points across the screen. Tilting about it would then lean the model sideways or diagonally, depending on how far it had been spun. I will tilt about the world X axis with `Space.World` instead, and keep the turn about the model's local Y axis exactly as it is. Unity applies a world-space rotation on the left of the current rotation and a self-space rotation on the right. So after any mix of turns and tilts, the world rotation is the X rotation by the summed tilt, then the starting rotation, then the Y rotation by the summed turn. Those two never interfere. That means one float per model holding the summed tilt tells exactly how far the model leans from its start. Clamping that float clamps the real lean.

This assumes the camera looks roughly along world Z, so that world X runs across the screen. That is probably how the scene is set up, given that the existing turn about Y reads as a turntable. It still has to be checked against the scene. If the camera were rotated, tilting about the camera's right axis would be the general answer. I won't reach for `Camera.main` until there is a reason.

For the limit I keep `tilts`, a per-model list of floats, plus a constant `maxTilt` of 80 degrees. A new `tiltModel` computes the clamped new total with `Mathf.Clamp(tilts[curentModel] + angle, -maxTilt, maxTilt)`. It rotates only by the difference between that total and the old one, stores the total, and returns early when the difference is zero. Say the model leans at 78 degrees and Up is held for a frame with a `Time.deltaTime` of 0.1. The request is 4 degrees, the clamped total is 80, and the model rotates 2 degrees. Holding Up longer after that applies nothing. Eighty rather than ninety keeps the model from going edge-on to the camera, where it would almost vanish.

For the reset I record each model's `localRotation` in `startRotations` inside the same loop in `Start` that fills `models`. Then `resetModel` writes it back and zeroes that model's tilt. Working in local rotation is right even if the "3D" parent is rotated. Restoring the local value restores the world value the model had at start, whatever world-space tilts came in between. Zeroing the tilt keeps the clamp consistent with the restored pose. The reset only affects the shown model, which matches how the keys only ever turn the shown model. In `Update` I check the reset key first with `GetKeyDown` and return, so a held arrow key can't undo the reset in the same frame.

The mouse drag starts on the frame `Input.GetMouseButtonDown(0)` is true. The drag belongs to the model only if the pointer is not over a UI element, judged by `EventSystem.current.IsPointerOverGameObject()`. Without that check, picking an entry in the dropdown's list would also yank the model around. That call needs `using UnityEngine.EventSystems`, which becomes the one new import. If no event system exists, the drag is allowed. That should not happen in practice, because the dropdown itself needs one to work. The drag ends on any frame the button is no longer held.

While dragging, I take the pixel change of `Input.mousePosition` since the last frame instead of the "Mouse X"/"Mouse Y" axes. That way the code doesn't depend on input manager entries and is independent of their sensitivity settings. The change is scaled by 0.3 degrees per pixel.

The signs follow the keys. Right arrow already gives a negative turn, so a drag to the right subtracts `mouseDelta.x * dragDegreesPerPixel` from the turn. A drag upward adds to the tilt, the same direction as the Up arrow. Under Unity's left-handed rules, a positive turn about world X moves the model's top away from a camera behind it, which is the natural "push the top away" feel.

Keys and drag add together into one `turn` and one `tilt` per frame. Then a single `Rotate` and a single `tiltModel` call apply them, so the clamp sees the combined request.

Examples show what stays and what is new. With Right held and a frame time of 0.02, `rotSide` is -1 and the model turns by 40 × -1 × 0.02 = -0.8 degrees about its Y axis, exactly as today. The speed moves into the constant `keyTurnSpeed`, still 40.0f. A 50-pixel drag to the right with nothing held does nothing today. With the new lines it turns the model by -15 degrees, the same way Right turns it. A 100-pixel drag upward from level tilts it 30 degrees. A further 200 pixels would ask for 60 more, but the clamp stops the total at 80.

A few edge cases remain. If the button goes down and comes up within one frame, `dragging` stays true for that frame, but the delta is zero because `lastMousePosition` was just set. The next frame then clears it. The dropdown's keyboard navigation may also react to Up/Down while it holds the selection. Left/Right already share that situation today, so I'm leaving it alone rather than fighting the UI module.

Nothing outside the file depends on the new names. `showModel`, `checkTextures` and the texture loading are untouched. The scene registration and the test only refer to the class by its name. The header comment describes the arrow keys as the whole control scheme, so it must be rewritten to describe turning, tilting, dragging, the limit and the reset key.

A test should pin down several things. After holding Up long enough, the model's lean from its start rotation is exactly 80 degrees and no more. A turn followed by a tilt leans the model toward the camera rather than sideways. After R, `localRotation` equals the recorded start rotation, and a fresh tilt can again reach the full limit. A mouse press over the dropdown followed by movement leaves the model's rotation unchanged.

@@ -1,6 +1,9 @@
 /*
- * Shows the child models of the "3D" object one at a time, chosen from a dropdown and turned with
- * the arrow keys, and lists the main texture names of the shown model. Start collects each model's
+ * Shows the child models of the "3D" object one at a time, chosen from a dropdown, and lists the
+ * main texture names of the shown model. The shown model turns about its own Y axis with the
+ * Left/Right arrow keys or a horizontal drag with the left mouse button, and tilts about the world
+ * X axis with the Up/Down arrow keys or a vertical drag, never more than maxTilt degrees either
+ * way; the R key puts it back to the orientation it had at start. Start collects each model's
  * materials and makes renderers whose materials share a name use one material. Whenever a model is
  * shown or the application regains focus, its textures are reloaded from image files under
  * "assets/textures/" that changed since that model's last check.
@@ -8,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.IO;
 
 public class Helper3D : MonoBehaviour
@@ -22,6 +26,24 @@
 	/// the first check loads any file present.
 	/// </summary>
 	List<System.DateTime> lastChecks;
+	/// <summary>
+	/// One entry per model: its local rotation at start, restored by the reset key.
+	/// </summary>
+	List<Quaternion> startRotations;
+	/// <summary>
+	/// One entry per model: how far it is tilted about the world X axis in degrees, kept within
+	/// maxTilt either way.
+	/// </summary>
+	List<float> tilts;
+
+	const float keyTurnSpeed = 40.0f;
+	const float keyTiltSpeed = 40.0f;
+	const float dragDegreesPerPixel = 0.3f;
+	const float maxTilt = 80.0f;
+	const KeyCode resetKey = KeyCode.R;
+
+	bool dragging;
+	Vector3 lastMousePosition;
 
 	string subDirName = "assets/textures/";
 	Text UsingTextures;
@@ -37,6 +59,8 @@
 		modelsMaterials = new List<List<Material>>(modelsParent.childCount);
 		allMaterials = new List<Material>(modelsParent.childCount * 2);
 		lastChecks = new List<System.DateTime>(modelsParent.childCount);
+		startRotations = new List<Quaternion>(modelsParent.childCount);
+		tilts = new List<float>(modelsParent.childCount);
 
 		for (int i = 0; i < modelsParent.childCount; i++)
 		{
@@ -44,6 +68,8 @@
 			lastChecks.Add(System.DateTime.MinValue);
 
 			models.Add(modelsParent.GetChild(i));
+			startRotations.Add(models[i].localRotation);
+			tilts.Add(0.0f);
 			modelsNames.Add(models[i].name);
 			foreach (Renderer r in models[i].GetComponentsInChildren<Renderer>(true))
 			{
@@ -81,14 +107,70 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (Input.GetKeyDown(resetKey))
+		{
+			resetModel();
+			return;
+		}
+
 		int rotSide = 0;
 		if (Input.GetKey(KeyCode.LeftArrow))
 			rotSide = 1;
 		else if (Input.GetKey(KeyCode.RightArrow))
 			rotSide = -1;
 
-		if (rotSide != 0)
-			models[curentModel].Rotate(0, 40.0f * rotSide * Time.deltaTime, 0.0f);
+		int tiltSide = 0;
+		if (Input.GetKey(KeyCode.UpArrow))
+			tiltSide = 1;
+		else if (Input.GetKey(KeyCode.DownArrow))
+			tiltSide = -1;
+
+		float turn = keyTurnSpeed * rotSide * Time.deltaTime;
+		float tilt = keyTiltSpeed * tiltSide * Time.deltaTime;
+
+		// A drag that starts over the dropdown or another UI element belongs to the UI, not the
+		// model.
+		if (Input.GetMouseButtonDown(0))
+		{
+			dragging = EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject();
+			lastMousePosition = Input.mousePosition;
+		}
+		else if (!Input.GetMouseButton(0))
+			dragging = false;
+
+		if (dragging)
+		{
+			Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			// Dragging right turns the model the same way as the Right arrow key, dragging up tilts
+			// it the same way as the Up arrow key.
+			turn -= mouseDelta.x * dragDegreesPerPixel;
+			tilt += mouseDelta.y * dragDegreesPerPixel;
+		}
+
+		if (turn != 0.0f)
+			models[curentModel].Rotate(0, turn, 0.0f);
+		if (tilt != 0.0f)
+			tiltModel(tilt);
+	}
+
+	void tiltModel(float angle)
+	{
+		// Tilting turns about the world X axis while turning stays about the model's own Y axis, so
+		// the two never mix and the summed tilt is exactly how far the model leans from its start.
+		float newTilt = Mathf.Clamp(tilts[curentModel] + angle, -maxTilt, maxTilt);
+		float applied = newTilt - tilts[curentModel];
+		if (applied == 0.0f)
+			return;
+
+		models[curentModel].Rotate(applied, 0.0f, 0.0f, Space.World);
+		tilts[curentModel] = newTilt;
+	}
+
+	void resetModel()
+	{
+		models[curentModel].localRotation = startRotations[curentModel];
+		tilts[curentModel] = 0.0f;
 	}
 
 	void showModel(int index)
